Several values shown for a question go stale. Changing the question type does not refresh the displayed type name. A question whose type becomes Hybrid keeps an empty child list, because the list was cached while it was another type. The attachment count reads 0 until the attachment list has been bound once. UpdateSelf only announces the entity itself, so nothing bound to its title, answer or status is re-read. Assigning a new entity announces nothing and keeps caches from the old one. After a refresh, every view should show what the current entity holds.

The model is a thin wrapper. Most properties read straight through to the shared QuestionInfo, so a bound view only shows a new value when the matching notification is raised. The file already follows this pattern with a family of Update* methods. Most of them raise the properties derived from one entity field. The bug is that several of these notifications are missing or incomplete, so views keep showing old values even though the entity is correct.

The clearest gap is in UpdateQuestionType. It raises QuestionType and IsInputAnswerQuestionType, but QuestionTypeName also reads questionInfo.QuestionType through GetTypeName and is never raised. Take a question that goes from Fill to Judge through the setter or through an outside edit followed by UpdateQuestionType. The enum-bound parts update, but a label bound to QuestionTypeName keeps the old type's name. The fix is one more RaisePropertyChanged in that method.

The same method is also the right place for a subtler problem with the child cache. GetChildQuestionItems builds the collection once and caches it. Only a Hybrid question with a non-null ChildQuestionInfos gets items; anything else caches an empty collection. The doc comment even says the empty cache stays "even if the type later becomes Hybrid". Take a question that is Choice when ChildQuestionItems is first read: it caches an empty collection. If its type is then changed to Hybrid and UpdateQuestionType runs, the child list still shows nothing, because the cache is neither dropped nor re-announced.

I could drop the child cache on every type change. That is simple, but it throws away the child QuestionInfoModel instances and whatever state they hold, such as IsChecked or IsShowAnalys, even for changes like Fill to Judge that cannot affect the children. So I record whether the cache was built for a Hybrid question. UpdateQuestionType then calls UpdateChiledQuestionItems only when that recorded value differs from the current type's Hybrid-ness. Choice to Hybrid drops and rebuilds the cache. Hybrid to Choice drops a cache that still lists children the type no longer allows. Fill to Judge leaves it alone.

The flag is set in GetChildQuestionItems right after the cache is filled. It also has to be set in the ChildQuestionItems setter, because a collection assigned from outside replaces the cache. I treat such a collection as built for the current type. Otherwise a stale flag could make the next type change throw that collection away for no reason. I also have to rewrite the GetChildQuestionItems summary, since its last sentence would become false, and the comment in the QuestionType setter, which lists exactly which notifications UpdateQuestionType raises.

The attachment count has a related cause. AttachCount returns 0 when attachInfoItems is null, and that field only fills once AttachInfoItems is read. A question whose entity holds two attachments therefore shows 0 if the count is bound somewhere that does not also bind the list, or if the count is read first. Reading through GetAttachInfoItems gives 2 in both cases. It builds the same wrapper collection AttachInfoItems would build, so the count and the list can never disagree. The AttachInfoItems setter also replaces the collection without raising AttachCount, so a view showing the count would keep the old number after an assignment. I add that notification after the Set call.

UpdateSelf is documented as a forced refresh of the whole model, but it only raises "QuestionInfo". Nothing binds through that property to Title, Answer or QuestionStatusDiplay, so those stay as they were. The existing comment admits this. I want UpdateSelf to do what its name says. It raises the read-through properties that have no Update* method of their own: QuestionId, IsBatch, IsChild, Sequence and CreateTime. Then it calls each existing Update* method, so the grouping logic stays in one place. The batch collect page calls UpdateSelf and then the individual Update* methods one after another. Those calls simply repeat notifications, which costs a re-read of the bindings and nothing else.

UpdateSelf also has to deal with the two caches, since both were built from the entity. For children, I call UpdateChiledQuestionItems before UpdateQuestionType. Once the cache is null, the Hybrid comparison in UpdateQuestionType is skipped instead of clearing the cache a second time. For attachments, I call UpdateAttachInfo. It reconciles the existing collection by FileId, so attachment models whose file is still present keep their instance and bound views are not reset. The batch page calls UpdateAttachInfo again right after UpdateSelf. The second pass finds nothing to move, insert or remove and only raises AttachCount again.

The QuestionInfo setter is the last gap. Today it just stores the new reference. Every read-through property then silently reports the new entity, but no view is told. Worse, the child and attachment caches still wrap the old entity's children and attachments. Since the setter is exactly the case UpdateSelf now covers, the setter assigns and then calls UpdateSelf. Assigning the same reference returns early, like the other setters that compare before writing. A null entity already breaks every getter that reads it. I do not want assigning one to start throwing from inside UpdateAttachInfo, so the refresh runs only when the new entity is not null. Assigning null therefore behaves as it does today.

Raising CreateTime inside UpdateSelf makes bindings call DateTime.Parse again. A stored value it cannot read throws FormatException from the getter, just as it does on the first binding today. I leave that parsing alone because it is not part of this problem. The header comment at the top of the file says callers must use the matching Update* method. I extend it to say that UpdateSelf, which now also runs on assignment, refreshes everything at once.

Two examples show the difference. First, a Choice question whose ChildQuestionItems was read while it was Choice is switched to Hybrid, and its entity has three children. Today the child list stays at zero and the type label keeps the Choice name. With the change, UpdateQuestionType raises QuestionTypeName, finds the cache was built for a non-Hybrid type, and clears and re-announces it. The next read builds three child models. Second, a question whose entity has two attachments is shown in a list that binds only AttachCount. Today it displays 0; with the change it displays 2, and AttachInfoItems holds the same two models afterwards.

Tests should cover several points. QuestionTypeName must be raised on any type change. A cached empty child list must be rebuilt after a change to Hybrid, and a cached child list must be dropped after a change away from Hybrid. Child model instances must survive a change that does not cross Hybrid. AttachCount must equal the entity's attachment count before AttachInfoItems is ever read. Assigning AttachInfoItems must raise AttachCount. UpdateSelf must raise Title, Answer, QuestionStatusDiplay and the others. Assigning a new QuestionInfo must leave ChildQuestionItems and AttachInfoItems reflecting the new entity while keeping the same attachment collection instance. Assigning the same entity, or null, must raise nothing.

@@ -2,7 +2,8 @@
  * Wraps one QuestionInfo entity so WPF can bind to it: most properties read straight through to
  * the entity, some strip its HTML, and the few setters write back and raise change notifications.
  * Because the getters read the entity directly, code that changes the entity elsewhere must call
- * the matching Update* method so bound views re-read the values. Child questions and attachments
+ * the matching Update* method so bound views re-read the values; UpdateSelf, which also runs when
+ * a new entity is assigned, refreshes all of them at once. Child questions and attachments
  * are built lazily into cached observable collections. UpdateChiledQuestionItems drops the child
  * cache so it is rebuilt, while UpdateAttachInfo reconciles the attachment cache in place. The
  * commands send the model, or the checked flag, through the MVVM Light Messenger under a token,
@@ -64,9 +65,24 @@
         /// </summary>
         public void UpdateSelf()
         {
-            // Only the QuestionInfo notification is raised, so bindings on the derived properties
-            // such as Title or Answer are not refreshed by this call.
+            // The QuestionInfo notification alone would leave bindings on the derived properties
+            // such as Title or Answer showing old values, so every property that reads the entity
+            // is raised as well. The child cache is dropped first so it is rebuilt from the entity
+            // on the next read, and the attachment cache is reconciled in place.
             RaisePropertyChanged("QuestionInfo");
+            RaisePropertyChanged("QuestionId");
+            RaisePropertyChanged("IsBatch");
+            RaisePropertyChanged("IsChild");
+            RaisePropertyChanged("Sequence");
+            RaisePropertyChanged("CreateTime");
+            UpdateChiledQuestionItems();
+            UpdateIsComplete();
+            UpdateQuestionType();
+            UpdateTitle();
+            UpdateDifficultyLevel();
+            UpdateQuestionStatus();
+            UpdateAnswer();
+            UpdateAttachInfo();
         }
 
         /// <summary>
@@ -75,7 +91,18 @@
         public QuestionInfo QuestionInfo
         {
             get { return questionInfo; }
-            set { questionInfo = value;}
+            set
+            {
+                // A new entity changes what every read-through property returns and makes both
+                // caches stale, so the assignment is followed by a full refresh. The same instance
+                // is ignored, and a null entity is stored without a refresh as before.
+                if (ReferenceEquals(questionInfo, value)) return;
+                questionInfo = value;
+                if (questionInfo != null)
+                {
+                    UpdateSelf();
+                }
+            }
         }
 
         /// <summary>
@@ -152,8 +179,8 @@
             set 
             {
                 // Returning early on an equal value avoids a redundant notification; otherwise the
-                // entity is written and both QuestionType and IsInputAnswerQuestionType are raised
-                // through UpdateQuestionType.
+                // entity is written and UpdateQuestionType raises every property that depends on
+                // the type.
                 if (questionInfo.QuestionType == value) return;
                 questionInfo.QuestionType = value;
                 UpdateQuestionType();
@@ -192,7 +219,15 @@
         public void UpdateQuestionType()
         {
             RaisePropertyChanged("QuestionType");
+            RaisePropertyChanged("QuestionTypeName");
             RaisePropertyChanged("IsInputAnswerQuestionType");
+            // The child cache only holds items when it was built for a Hybrid question, so a
+            // change into or out of Hybrid makes it wrong. It is dropped only in that case, so
+            // other type changes keep the existing child models and their state.
+            if (childQuestionItems != null && childItemsBuiltForHybrid != (questionInfo.QuestionType == QuestionType.Hybrid))
+            {
+                UpdateChiledQuestionItems();
+            }
         }
 
         /// 当属性值发生改变后通知它所影响的属性
@@ -397,17 +432,29 @@
         /// </summary>
         private ObservableCollection<QuestionInfoModel> childQuestionItems;
 
+        /// <summary>
+        /// Whether the cached child collection was built for a Hybrid question; UpdateQuestionType
+        /// compares it with the current type to tell when the cache no longer fits.
+        /// </summary>
+        private bool childItemsBuiltForHybrid;
+
         public ObservableCollection<QuestionInfoModel> ChildQuestionItems
         {
             get { return GetChildQuestionItems(); }
-            set { Set("ChildQuestionItems", ref childQuestionItems, value); }
+            set
+            {
+                // A collection assigned from outside counts as built for the current type.
+                childItemsBuiltForHybrid = questionInfo.QuestionType == QuestionType.Hybrid;
+                Set("ChildQuestionItems", ref childQuestionItems, value);
+            }
         }
 
         /// <summary>
         /// Builds the collection on first read and caches it. Only a Hybrid question with a
         /// non-null child list gets items, each child wrapped in a new model with the default
-        /// Question view type; any other case caches an empty collection, which stays until
-        /// UpdateChiledQuestionItems clears it, even if the type later becomes Hybrid.
+        /// Question view type; any other case caches an empty collection. The cache stays until
+        /// UpdateChiledQuestionItems clears it, which UpdateQuestionType also does when the type
+        /// moves into or out of Hybrid.
         /// </summary>
         private ObservableCollection<QuestionInfoModel> GetChildQuestionItems()
         {
@@ -423,6 +470,7 @@
                 }
 
                 childQuestionItems = items;
+                childItemsBuiltForHybrid = QuestionType == QuestionType.Hybrid;
             }
             return childQuestionItems;
         }
@@ -551,9 +599,9 @@
         /// </summary>
         public int AttachCount
         {
-            // Counts only the cached collection, so it reports 0 until AttachInfoItems has been
-            // read at least once, whatever the entity holds.
-            get { return attachInfoItems == null ? 0 : attachInfoItems.Count; }
+            // Reading through GetAttachInfoItems builds the cache when needed, so the count
+            // matches the entity's attachments even before AttachInfoItems has been bound.
+            get { return GetAttachInfoItems().Count; }
         }
 
         private ObservableCollection<AttachInfoModel> attachInfoItems =null;
@@ -561,7 +609,12 @@
         public ObservableCollection<AttachInfoModel> AttachInfoItems
         {
             get { return GetAttachInfoItems(); }
-            set { Set("AttachInfoItems", ref attachInfoItems, value); }
+            set
+            {
+                // A replaced collection changes the count as well.
+                Set("AttachInfoItems", ref attachInfoItems, value);
+                RaisePropertyChanged("AttachCount");
+            }
         }
 
         /// <summary>
